The rule in the rubber band tool that turns drag direction into selection style is hard to follow. Names such as `dragToLeft` are true when the end X is larger than the start X, six intermediate booleans feed two results, and a long comment has to trace the four outcomes. The band's two points are also handed from method to method although the tool already holds them, and the tracking step is written twice. Make the rule short and honestly worded, with each piece stated once. Every drag must select exactly what it selects today.

The part that needs work is the one that decides, from the two corners of the band, whether obscured products and partly enclosed products are discarded. It compares the X values and the Y values, names the results `dragToLeft` and `dragDown`, then builds `dragToLeftDown`, `dragToleftUp`, `dragToRight` and `dragToRightDown` from them before it sets its two out parameters. The names work against the reader: `dragToLeft` is true when the end X exceeds the start X, and the code carries one comment to warn about that and another to trace what comes out.

Written out, the logic is much smaller than it looks. The partial flag is `dragToleftUp || dragToRightDown`. The first means not down and not `dragToLeft`, the second means down and not `dragToLeft`, so Y cancels and what remains is simply not `dragToLeft`. The obscured flag is `dragToLeftDown || dragToleftUp`, which means both comparisons are true or both are false. That is equality of the two booleans.

So I can state the rule as two comparisons and two one-line results. `EndXIsLarger` and `EndYIsLarger` say literally what they test, with no claim about left, right, up or down, which depends on an axis orientation these lines do not establish. `DiscardObscuredProducts` is `EndXIsLarger == EndYIsLarger`, and `DiscardPartiallyContainedProducts` is `!EndXIsLarger`.

Take a drag from (10, 10) to (50, 40). Today `dragToLeft` and `dragDown` are both true, so `dragToLeftDown` is true, obscured products are discarded and partial ones are kept. In the new form both comparisons are true, their equality gives true for obscured, and the negation gives false for partial. Now take (50, 40) to (10, 60). Today `dragToLeft` is false and `dragDown` is true, so only `dragToRightDown` holds: obscured is false and partial is true. In the new form false == true gives false, and the negation of false gives true. Both drags come out the same.

The two remaining drags agree as well. With both end coordinates smaller, both flags are true before and after; with X larger and Y smaller, both are false. Because the reduction works on the booleans and not on the coordinates, it does not lean on the points being distinct. The early return for a band of zero width or zero height still comes first, though, and I keep it as it is, since it is what makes such a drag select nothing.

The second awkwardness is how the points travel. `OnUp` passes `pickStart` and `pickNow` into `RubberBandSelect`, which knows them as `pickDragStart` and `pickDragEnd` and passes them on again to get two out values back. These are fields of the same object, so the renaming only adds a second vocabulary. I let `RubberBandSelect` read the fields directly and make the rule a set of small properties over the same fields. The out parameters then disappear, and the call to `GetStubsWithinArea` can name the two discard decisions in place.

I considered keeping the static method and shrinking only its body. That would fix the logic but leave the duplicate names and the out parameters. Passing the points by value does give a snapshot, which reading the fields does not. Here all the reads happen in a row, before `GetStubsWithinArea` is entered, and mouse handling for a tool probably stays on one thread, so I see no practical loss. I still pass `ddc` and `plan` in from `OnUp`, because both come from `PlanView` and I would rather not alter when they are fetched.

The third piece is small. `Init` sets `pickNow` and asks for a repaint, which is exactly the body of `OnMove`. Having `Init` record the start point and then call `OnMove(pick)` keeps the same order of effects: start, far corner, repaint. `OnMove` is an override, so a subclass could in principle change what `Init` does; I do not expect one for this tool, but it is worth a quick check.

The comments have to move with the code. The note that explains the misleading names has no purpose once the names are gone. The traced outcomes are still useful to someone who wants to know what a given drag does, so I keep them as a compact four-row summary beside the properties. Since the two fields now feed everything, each gets a line saying what it holds. The remark at the zero-size check about the direction tests below stays true, because the comparisons still sit below it.

Nothing changes for the rest of the program. The tool is created with a plain `new RubberBandTool()`, and I add no constructor and leave the overridden signatures alone. A test should pin the four diagonal drags to their pair of discard flags, plus one purely horizontal and one purely vertical drag that leave the selection untouched. The members involved are private, so such a test probably has to go through `Init`, `OnMove` and `OnUp` and look at the resulting selection.

@@ -11,7 +11,9 @@
 {
 	class RubberBandTool : Tool
 	{
+		/// <summary>Where the drag began.</summary>
 		Vector2 pickStart;
+		/// <summary>The band's far corner, where the cursor was last seen.</summary>
 		Vector2 pickNow;
 		/// <summary>
 		/// Passed by ref to GetStubsWithinArea, which can fill it and reuse it on later calls by
@@ -23,8 +25,8 @@
 		public override bool Init(PickInfo pick)
 		{
 			pickStart = pick.PickPos;
-			pickNow = pick.PickPos;
-			PlanView.RequestRepaint();
+			// The band starts out empty, with its far corner on the start point.
+			OnMove(pick);
 			// Captured once at Init; in multi-select mode these are added to the final selection,
 			// otherwise the band replaces the selection.
 			previousSelections = PlanView.IsCookedMultiSelectMode
@@ -43,21 +45,19 @@
 
 		public override bool OnUp()
 		{
-			RubberBandSelect( PlanView.DDC, PlanView.Plan, pickStart, pickNow);
+			RubberBandSelect(PlanView.DDC, PlanView.Plan);
 			PlanView.RequestRepaint();
 			return true;
 		}
 
-		private void RubberBandSelect( DDC ddc, Plan plan, Vector2 pickDragStart, Vector2 pickDragEnd)
+		private void RubberBandSelect(DDC ddc, Plan plan)
 		{
 			// A drag with zero width or zero height selects nothing, which also keeps the
 			// direction tests below free of ties.
-			if (pickDragStart.X == pickDragEnd.X || pickDragStart.Y == pickDragEnd.Y) return;
+			if (pickStart.X == pickNow.X || pickStart.Y == pickNow.Y) return;
 
-			GetStyleFromDragDirections(pickDragStart, pickDragEnd, out var discardObscuredProducts, out var discardPartiallyContainedProducts);
-
-			var arr = ViewPort3D.CachedRenderedIDs.GetStubsWithinArea(ddc, plan, pickDragStart.Wide, pickDragEnd.Wide,
-				discardObscuredProducts, discardPartiallyContainedProducts,
+			var arr = ViewPort3D.CachedRenderedIDs.GetStubsWithinArea(ddc, plan, pickStart.Wide, pickNow.Wide,
+				DiscardObscuredProducts, DiscardPartiallyContainedProducts,
 				plan.Portal.GrowthSimulationTime, ref cachedRenderIDs)
 				.Concat(previousSelections).ToArray();
 
@@ -68,24 +68,24 @@
 			pv.InvokeOrNot(() => pv.AnnounceSelectionChange(null));
 		}
 
-		private static void GetStyleFromDragDirections(Vector2 pickDragStart, Vector2 pickDragEnd, out bool discardObscuredProducts, out bool discardPartiallyContainedProducts)
-		{
-			// Despite the names, dragToLeft is true when the end X exceeds the start X, and
-			// dragDown is true when the end Y exceeds the start Y.
-			var dragToLeft = pickDragStart.X < pickDragEnd.X;
-			var dragDown = pickDragStart.Y < pickDragEnd.Y;
-			var dragToLeftDown = dragDown && dragToLeft;
-			var dragToleftUp = !dragDown && !dragToLeft;
-			var dragToRight = !dragToLeft;
-			var dragToRightDown = dragDown && dragToRight;
+		// What each drag discards, by how the end point compares with the start point:
+		//   X larger,  Y larger:  obscured products
+		//   X smaller, Y smaller: obscured and partially contained products
+		//   X smaller, Y larger:  partially contained products
+		//   X larger,  Y smaller: nothing
+		bool EndXIsLarger => pickStart.X < pickNow.X;
+		bool EndYIsLarger => pickStart.Y < pickNow.Y;
 
-			//The product that is encountered should be discarded if it is obscured or if it is only partially captured .
-			discardObscuredProducts = dragToLeftDown || dragToleftUp;
-			// Traced: with both end coordinates larger, only obscured products are discarded; with
-			// both smaller, both kinds are discarded; with X smaller and Y larger, only partial
-			// ones are discarded; with X larger and Y smaller, neither kind is.
-			discardPartiallyContainedProducts = dragToleftUp || dragToRightDown;
-		}
+		/// <summary>
+		/// Obscured products are discarded when X and Y both grow or both shrink along the drag.
+		/// </summary>
+		bool DiscardObscuredProducts => EndXIsLarger == EndYIsLarger;
+
+		/// <summary>
+		/// Partially contained products are discarded when X shrinks along the drag, whichever way
+		/// Y goes.
+		/// </summary>
+		bool DiscardPartiallyContainedProducts => !EndXIsLarger;
 
 	}
 }
